The account storage display trusts every quota number it receives. A storage limit of zero is shown as a real total, so the view claims that some amount is used "of" nothing. A used size or limit that is too large to convert to bytes wraps around and appears as an unrelated, often tiny, figure. Users then see a quota that is plainly wrong. A limit that is zero or too large should be presented as if no limit were known, and a used size that is too large as unavailable. Ordinary quotas must look as they do today.

The quota texts are built in the private LoadAccountInfo overload. It copies the reported values into StorageSize and StorageLimit, and then multiplies each value that is not null by 1024 and passes the product to FileSizeUtils.GetHumanReadableFileSize. The only check on the way is the one against null. Any other number is taken as something that the view can sensibly show.

Two kinds of value break that assumption. The first is a limit of zero. It is not null, so LimitSizeText is built from 0, OfText returns the connecting word, and CanShowUsedAndTotalSpace is true. The view is told to use the layout with a total although the total says nothing useful.

The second kind is a value that does not survive the multiplication. The product is a ulong, and in C#'s default unchecked context it silently wraps at 2 to the power of 64. The largest value that can be multiplied safely is ulong.MaxValue divided by 1024, which is 18014398509481983. Very large limits are not far-fetched, because a server without a real limit probably reports some huge number in its place.

A concrete case shows the zero limit. With a StorageSize of 2048 and a StorageLimit of 0, the present lines pass 2097152 to the formatter for the used size and 0 for the limit, and CanShowUsedAndTotalSpace is true. With the new lines the used size still passes 2097152, but LimitSizeText is null, OfText is empty, CanShowUsedAndTotalSpace is false and CanShowUsedSpaceOnly is true.

The wraparound is worse, because its result looks believable. A StorageLimit of 18014398509481985 is two above the safe maximum, and its product wraps to 1024. The user is therefore told that the whole mailbox may hold 1024 bytes. Under the new lines that limit fails the range check, so LimitSizeText is null and the layout with only the used space is chosen, just as for a limit of null.

I want one rule for what can be displayed, and I want the texts, OfText and the flags all to follow it. If only the texts changed, LimitSizeText would be null while CanShowUsedAndTotalSpace stayed true, and the view would show the connecting word with nothing after it. CanDisplaySize and CanDisplayLimit therefore hold the rule, and every derived property asks them instead of testing for null on its own.

The simplest alternative is to normalise the data on arrival, so that StorageLimit becomes null when the reported limit is zero or too large. The flags would then need no change at all. I decide against it because StorageSize and StorageLimit are public, and their meaning today is the number that the account reports. A binding may depend on that number, and this still has to be checked in the views. Keeping the raw values and deciding only about their presentation is the more compatible choice.

Another option is to clamp the product to ulong.MaxValue instead of rejecting the value. That removes the wraparound, but it replaces one invented figure with another, namely a total of about sixteen exabytes. Scaling in decimal or double would give a correct magnitude, but whether the formatter accepts such a type has to be checked, and a total of that size still tells the user nothing. Treating such a limit as no limit gives the more honest display.

The used size needs a slightly different rule. Zero is a normal size for an empty mailbox, so CanDisplaySize accepts it and the text is built from 0 as before. Only null and values above the safe maximum are refused. A refused size leads to CanNotShowUsedSpace, because a view without a trustworthy used amount has nothing to report, whatever the limit is.

The treatment of a zero limit is a judgement. Read literally, zero could mean that the account may store nothing, but a mail account in that state is hardly useful, and zero more probably stands for an absent limit. I leave a used size above a valid limit alone. An account can really be over its quota, and hiding the total would then remove exactly the information that the user needs.

The three flags have to stay mutually exclusive, since their summary promises that exactly one of them is true for any pair of values. The new conditions keep that promise. A size that cannot be displayed gives CanNotShowUsedSpace, and a size that can be displayed gives one of the other two flags, depending on CanDisplayLimit. The summary has to describe the wider conditions, because its present wording speaks only of a null size and of a size with or without a limit.

OfText keeps depending on the limit alone, as it does now. If the size is null and the limit is valid, it still returns the connecting word, even though the layout flag says that the used space is not available. Tying OfText to CanShowUsedAndTotalSpace would change that result for ordinary values, which is not the purpose here. The flags and OfText still derive only from StorageSize and StorageLimit, so the comment about raising their change notices by hand remains true.

The outside surface stays the same. MainLayoutMailListViewModel and MainLayoutMailListViewModel2 each hold a field of type AccountInfoViewModel, and since no public member changes its name or type, those fields compile as before. The visible difference is confined to a limit of zero and to sizes or limits above the safe maximum. For every other value the formatter receives the same product and the same second argument of 2.

A test should pin the boundaries. For the limit I would use null, 0, 1, 18014398509481983 and 18014398509481984, and check LimitSizeText, OfText and the flags together for each. The last of these values matters most, because its product wraps to exactly 0 today. For the size I would use 0, which must still give a text, and 18014398509481984, which must give a null UsedSizeText and set CanNotShowUsedSpace. Each case should also assert that exactly one flag is true and that StorageSize and StorageLimit still return the reported numbers.

@@ -26,6 +26,13 @@
 
 public class AccountInfoViewModel : BindableBase
 {
+    // Quota values count units of this many bytes.
+    private const ulong QuotaUnitSize = 1024;
+
+    // The largest quota value whose size in bytes still fits in a ulong, 18014398509481983. A
+    // larger value would wrap around when scaled and give an unrelated number.
+    private const ulong MaxDisplayableValue = ulong.MaxValue / QuotaUnitSize;
+
     private ulong? storageSize;
     private ulong? storageLimit;
     private string usedSizeText;
@@ -81,10 +88,11 @@
         {
             StorageSize = mailAccount.Quota.StorageSize;
             StorageLimit = mailAccount.Quota.StorageLimit;
-            // The value is scaled by 1024 before formatting. For example, a StorageSize of 2048
-            // passes 2097152 to the formatter, with 2 as its second argument.
-            UsedSizeText = StorageSize is not null ? FileSizeUtils.GetHumanReadableFileSize(StorageSize.Value * 1024, 2) : null;
-            LimitSizeText = StorageLimit is not null ? FileSizeUtils.GetHumanReadableFileSize(StorageLimit.Value * 1024, 2) : null;
+            // A value that cannot be shown gives a null text. For example, a StorageSize of 2048
+            // passes 2097152 to the formatter, while a StorageLimit of 0 is not formatted at all.
+            // The flags below use the same checks, so the layout always matches the texts.
+            UsedSizeText = CanDisplaySize(StorageSize) ? FormatQuotaValue(StorageSize.Value) : null;
+            LimitSizeText = CanDisplayLimit(StorageLimit) ? FormatQuotaValue(StorageLimit.Value) : null;
             // The flags and OfText have no setters and derive from StorageSize and StorageLimit,
             // so their change notices are raised by hand here.
             RaisePropertyChanged(nameof(CanShowUsedSpaceOnly));
@@ -94,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a used size can be shown. Null means that no size is known, and a value above
+    /// MaxDisplayableValue cannot be scaled to bytes. Zero can be shown, because an empty mailbox
+    /// is a normal state.
+    /// </summary>
+    private static bool CanDisplaySize(ulong? size)
+    {
+        return size is not null && size.Value <= MaxDisplayableValue;
+    }
+
+    /// <summary>
+    /// Tells whether a limit can be shown as a total. Unlike a used size, a limit of zero is
+    /// refused, because it gives no meaningful total. A refused limit is presented in the same
+    /// way as a missing one.
+    /// </summary>
+    private static bool CanDisplayLimit(ulong? limit)
+    {
+        if (limit is null)
+        {
+            return false;
+        }
+        return limit.Value > 0 && limit.Value <= MaxDisplayableValue;
+    }
+
+    /// <summary>
+    /// Scales a quota value to bytes and formats it. The value must not exceed
+    /// MaxDisplayableValue, which CanDisplaySize and CanDisplayLimit both check.
+    /// </summary>
+    private static string FormatQuotaValue(ulong value)
+    {
+        return FileSizeUtils.GetHumanReadableFileSize(value * QuotaUnitSize, 2);
+    }
+
     private void OnStateChanged(object sender, EventArgs e)
     {
         IAccount account = sender as IAccount;
@@ -122,6 +163,10 @@
         set => SetProperty(ref storageSize, value);
     }
 
+    /// <summary>
+    /// The limit as the account reports it, in units of 1024 bytes. A limit that is not shown as a
+    /// total, such as zero, is still kept here unchanged.
+    /// </summary>
     public ulong? StorageLimit
     {
         get => storageLimit;
@@ -134,6 +179,9 @@
         set => SetProperty(ref usedSizeText, value);
     }
 
+    /// <summary>
+    /// Null when the limit is missing, zero or too large to scale to bytes.
+    /// </summary>
     public string LimitSizeText
     {
         get => limitSizeText;
@@ -141,14 +189,15 @@
     }
 
     /// <summary>
-    /// Empty when there is no limit, so the connecting word appears only in the used-and-total
-    /// layout.
+    /// Empty when there is no limit that can be shown, so the used-only layout never gets the
+    /// connecting word. A limit of zero or one that is too large to scale counts as no limit
+    /// here.
     /// </summary>
     public string OfText
     {
         get
         {
-            if (StorageLimit is null)
+            if (!CanDisplayLimit(StorageLimit))
             {
                 return string.Empty;
             }
@@ -162,31 +211,38 @@
     }
 
     /// <summary>
-    /// For any pair of values, exactly one of the three flags is true. A null size gives
-    /// CanNotShowUsedSpace. A size with no limit gives this flag. A size and a limit give
-    /// CanShowUsedAndTotalSpace.
+    /// For any pair of values, exactly one of the three flags is true. A size that is null or too
+    /// large to scale gives CanNotShowUsedSpace. A size that can be shown gives this flag when the
+    /// limit is null, zero or too large to scale, and CanShowUsedAndTotalSpace otherwise.
     /// </summary>
     public bool CanShowUsedSpaceOnly
     {
         get
         {
-            return StorageSize is not null && StorageLimit is null;
-        }
-    }
-
+            return CanDisplaySize(StorageSize) && !CanDisplayLimit(StorageLimit);
+        }
+    }
+
+    /// <summary>
+    /// True when both the used size and the limit can be shown. The used size may exceed the
+    /// limit, because an account can be over its quota.
+    /// </summary>
     public bool CanShowUsedAndTotalSpace
     {
         get
         {
-            return StorageSize is not null && StorageLimit is not null;
-        }
-    }
-
+            return CanDisplaySize(StorageSize) && CanDisplayLimit(StorageLimit);
+        }
+    }
+
+    /// <summary>
+    /// True when the used size is missing or too large to scale, whatever the limit is.
+    /// </summary>
     public bool CanNotShowUsedSpace
     {
         get
         {
-            return StorageSize is null;
+            return !CanDisplaySize(StorageSize);
         }
     }
 
